The range queries can say which units lie within reach of a position, but not which one is closest. GetUnitsInRange returns its matches in registry slot order, and that order says nothing about distance. A caller that wants the nearest target has to compute Map.Distance again for every result and compare the values itself. Please add a query that returns the single nearest matching unit by straight map distance, or null when none matches. It must apply exactly the same filters as GetUnitsInRange and IsAnyUnitInRange, so that the three queries cannot drift apart.

Today the registry has two queries built on one filter. GetUnitsInRange collects the matches into a buffer the size of the registry and returns a trimmed copy, or null when nothing matches. IsAnyUnitInRange stops at the first match and returns true. Both keep a unit only if its slot is filled, it is an obstacle, and its game object is active. It must also be on the wanted side: an enemy of party when the enemy flag is set, or of exactly that party otherwise. Its Map.Distance from pos must lie between rangeMin and range inclusive, and when visibleOnly is set, Map.IsVisible from pos must hold. The line-of-sight test runs only for units that already passed the range check.

The gap is that neither query knows anything about distance order. GetUnitsInRange fills its buffer in slot order, and slots are handed out by Register on a first-free basis, with destroyed units' slots reused. So the first element of the result is simply the unit that happened to get the lowest free slot. A caller that wants "the closest enemy I can hit" cannot rely on result[0]. It has to loop over the array, call Map.Distance for each unit and keep the smallest. That also allocates two arrays only to throw away all but one element.

A small example shows the difference. Take pos at (0,0) with rangeMin 1, range 4 and enemy set. One enemy sits in slot 0 at distance 3, another in slot 3 at distance 1, and both pass the other filters. GetUnitsInRange returns the slot 0 unit followed by the slot 3 unit, so the first element is the farther one. The new query returns the slot 3 unit. If both instead sat at distance 2, in slots 1 and 5, the new query returns the slot 1 unit. I keep the earlier slot on a tie so the answer is deterministic and matches how FindNearestUnit already settles ties.

FindNearestUnit already exists, but it answers a different question. It fills path labels from pos for a given unit type and picks the smallest positive label, which is a movement cost. It has no rangeMin, range or line-of-sight filter, and it does not check that the game object is active. For choosing among units that are already within attack reach, the straight Map.Distance used by the range queries is the right measure. I document the new query against FindNearestUnit so the two are not confused.

The real risk in adding a third query is that the filter gets copied a third time and the copies slowly diverge. IsAnyUnitInRange already carries a comment promising that it uses the same filters as GetUnitsInRange, and today that promise holds only because two nested if chains happen to be written the same way. A third copy would make that promise harder to keep. So I pull the per-unit test into one private static helper that takes the unit and the query arguments and returns whether the unit matches. All three queries call it.

The helper is a direct translation of the existing chain. It rejects an empty slot with the same implicit Unity bool test that the loops use, which also treats destroyed units as absent. It then checks IsObstacle and activeSelf, then the party condition with the same operator grouping as today. Next comes the inclusive range check, written as the negation of dist>=rangeMin && dist<=range so the comparison is literally the old one. Map.IsVisible is consulted last, and only when visibleOnly is set. That keeps the old order in which line of sight is tested only after the range passes. The old loops used continue after a failed visibility test, and the helper returns false there instead, so the loop moves on to the next slot exactly as before.

Each query still recomputes pos.z as -pos.x - pos.y before it loops, and the helper receives that normalised pos. I keep that step in the callers rather than in the helper. That leaves GetUnitsInRange and IsAnyUnitInRange unchanged at their entry points, and the helper does not redo it once per unit.

With the helper in place, GetUnitsInRange's loop only stores matches into list and counts them. Its buffer sizing, the null-when-empty result and the trimmed copy are untouched, so its comment about count not overflowing and the null return stays accurate. IsAnyUnitInRange becomes a loop that returns true on the first match, and its summary stays true as written. The comment on the inclusive range and the line-of-sight order moves from inside GetUnitsInRange into the helper, next to the code it describes.

The new query normalises pos.z the same way and walks every slot. It keeps the current best unit and replaces it only when a matching unit is strictly closer than the best so far. Strictly closer is what keeps the earlier slot on ties. I do not know for certain whether Map.Distance returns an int or a float; the existing code only compares it with ints and stores it in var. So rather than declaring a typed running minimum, I recompute the distance to the current best when comparing. That costs one extra Map.Distance per match, which is negligible, and it compiles whatever the return type is. The best-so-far check uses Unity's == against null, in the style the file already uses.

Like the other range queries, the new one reads units without a null check. It relies on Register having run since Awake, which the comment on UpdateVisibility already states as the assumption for these methods. I do not add a guard here because the sibling queries have none, and one query behaving differently would be surprising. When no unit matches, the query returns null, in line with GetUnitsInRange returning null rather than an empty array.

Callers keep working exactly as before. Unit's call to GetUnitsInRange with !mortar for visibleOnly and true for enemy still gets the same units in the same slot order. IsAnyUnitInRange keeps its signature and result. The new query adds a name and changes none. No comment elsewhere becomes false.

Some edge cases carry over automatically because they live in the shared helper. A unit at distance 0 is excluded when rangeMin is 1, and a unit at exactly range is included. An inactive game object is skipped even if it is an obstacle on the right side. A unit behind cover is skipped only when visibleOnly is set, and then only if it was inside the range.

A test should pin several things. The nearest match wins over an earlier slot that is farther away. A tie goes to the lower slot. A closer unit that fails line of sight with visibleOnly set is passed over for a farther visible one. A closer unit below rangeMin is ignored. Null comes back when nothing qualifies. Finally, for a few arrangements, the new query's result should always be an element of GetUnitsInRange's result, and IsAnyUnitInRange should be true exactly when the new query is non-null. Those two properties are what the shared helper is meant to guarantee.

@@ -136,6 +136,24 @@
    return false;
  }
  
+ // Shared per-unit filter of GetUnitsInRange, IsAnyUnitInRange and GetNearestUnitInRange. A unit
+ // matches when its slot is filled, it is an active obstacle on the wanted side, and its
+ // Map.Distance from pos lies within rangeMin..range. The range is inclusive at both ends. The
+ // line-of-sight test runs only for units already inside it. Callers normalise pos.z beforehand.
+ static bool MatchesRangeQuery(Unit u, Vector3 pos, int rangeMin, int range, eParty party, bool visibleOnly, bool enemy)
+ {
+   if(!u) return false;
+   if(!u.IsObstacle() || !u.gameObject.activeSelf) return false;
+   if(!(enemy && Party.AreEnemies((int)party, (int)u.party) || !enemy && u.party==party)) return false;
+
+   var dist = Map.Distance(pos, u.pos);
+   if(!(dist>=rangeMin && dist<=range)) return false;
+
+   if(visibleOnly && !Map.IsVisible(pos, u.pos)) return false;
+
+   return true;
+ }
+
  public static Unit[] GetUnitsInRange(Vector3 pos, int rangeMin, int range, eParty party, bool visibleOnly, bool enemy)
  {
    pos.z = -pos.x - pos.y;
@@ -146,22 +164,11 @@
    var count = 0;
    
    for(var i=0; i<units.Length; i++)
-     if(units[i])
-       if(units[i].IsObstacle() && units[i].gameObject.activeSelf)	 
-         if(enemy && Party.AreEnemies((int)party, (int)units[i].party) || !enemy && units[i].party==party)
-         {
-           var dist = Map.Distance(pos, units[i].pos); 
-             
-           // The range is inclusive at both ends. The line-of-sight test runs only for units
-           // already inside it.
-           if(dist>=rangeMin && dist<=range)
-           {      
-             if(visibleOnly && !Map.IsVisible(pos, units[i].pos)) continue;
-              
-             list[count] = units[i];
-             count++;
-           }
-         }
+     if(MatchesRangeQuery(units[i], pos, rangeMin, range, party, visibleOnly, enemy))
+     {
+       list[count] = units[i];
+       count++;
+     }
 
    if(count<1) return null;
    
@@ -179,19 +186,7 @@
    pos.z = -pos.x - pos.y;
    
    for(var i=0; i<units.Length; i++)
-     if(units[i])
-       if(units[i].IsObstacle() && units[i].gameObject.activeSelf)	 
-         if(enemy && Party.AreEnemies((int)party, (int)units[i].party) || !enemy && units[i].party==party)
-         {
-           var dist = Map.Distance(pos, units[i].pos);
-
-           if(dist>=rangeMin && dist<=range)
-           {
-             if(visibleOnly && !Map.IsVisible(pos, units[i].pos)) continue;
-
-             return true;
-           }
-         }
+     if(MatchesRangeQuery(units[i], pos, rangeMin, range, party, visibleOnly, enemy)) return true;
 
    return false;
  }
@@ -298,6 +293,25 @@
    return u;
  }
  
+ /// <summary>
+ /// Uses the same filters as GetUnitsInRange but returns only the match with the smallest
+ /// Map.Distance from pos, or null when nothing matches. On a tie the earlier slot is kept.
+ /// Unlike FindNearestUnit, the distance is the straight Map.Distance, not a path label.
+ /// </summary>
+ public static Unit GetNearestUnitInRange(Vector3 pos, int rangeMin, int range, eParty party, bool visibleOnly, bool enemy)
+ {
+   pos.z = -pos.x - pos.y;
+
+   Unit nearest = null;
+
+   for(var i=0; i<units.Length; i++)
+     if(MatchesRangeQuery(units[i], pos, rangeMin, range, party, visibleOnly, enemy))
+       if(nearest==null || Map.Distance(pos, units[i].pos)<Map.Distance(pos, nearest.pos))
+         nearest = units[i];
+
+   return nearest;
+ }
+
  public static Unit[] GetUnits(eParty party)
  {
    if(units==null) return null;
